The blackout component is hard to set up and test in the Inspector. All of its fields appear as one unlabelled list, with the settings a designer should tune (flash limit, intensity speed, blackout time) mixed in with state the script overwrites while it runs. One field means nothing to anyone. Nothing explains the units or how the values interact. There is also no way to trigger a blackout by hand while playing in the editor. The comments describing the effect are awkwardly worded as well.

The goal is an Inspector that explains itself, and a simple way to fire a blackout during play mode for testing.

The component exposes eight public fields in this order: blackoutFlashLimit, lightIntensitySpeed, lowingLight, i, blackout, blackoutFlashCount, blackoutTime, blackoutTimeLimit. Unity draws them in the Inspector in that same order, with no grouping and no explanation. Only three of them are really configuration. The flash limit decides how many strobes play. lightIntensitySpeed scales every intensity change. blackoutTime is how long a blackout lasts once StartBlackout runs. The rest is bookkeeping that Update and StartBlackout write every frame or on every start. Anyone who edits blackoutFlashCount or blackoutTimeLimit by hand has the value thrown away the next time a blackout starts. The field i is used nowhere in the script, so in the Inspector it is just noise.

I can't make the runtime fields private or rename them. Callers set lightIntensitySpeed and blackoutTime from code, tests look the component up and probably read its state, and serialized scenes match fields by name. The fix has to stay at the level of presentation. I will reorder the declarations so the three settings come first under a Header, and put the runtime state under a second Header that says the script sets those values. Each field except i gets a Tooltip. The unused i gets HideInInspector, so it is still serialized and still public but no longer shown. Changing the order of serialized fields does not matter for loading, because Unity matches them by name. Default values stay as they are: blackoutFlashLimit stays 10 and lowingLight stays true.

The tooltips have to be accurate, so I'm taking the numbers from Update itself. A strobe dims the light while its intensity is above 0.1 and lowingLight is set. It then raises the light while it is below 0.9, and a flash is counted only when the rise reaches 0.9. After the flash limit, the light falls at lightIntensitySpeed / 5. Outside a blackout it recovers at the same fifth. On game over it uses a tenth. The blackout ends when Time.time reaches blackoutTimeLimit, whatever the flash count is. So the flash-limit tooltip will describe the 0.1 to 0.9 swing. The speed tooltip will say the fade-out, recovery and game-over paths use a fraction of it. The time tooltip will say the duration runs from the start of the blackout regardless of flashes. Take a designer with speed 5 and time 3. Today they see two bare numbers. Afterwards, hovering explains that 3 is seconds from the start and that 5 is per-second intensity change during the strobe.

I'm not adding Range attributes. The script has no real bound on lightIntensitySpeed, and picking a slider range would be a guess. The header wording also only describes the runtime fields. Nothing stops anyone from typing into them, and the second header will be labelled to show the script sets those values rather than to promise they are locked.

For testing by hand, the obvious route is to put ContextMenu directly on StartBlackout. The code argues against that. Outside play mode Update never runs. StartBlackout would set blackout to true with blackoutTimeLimit computed from the edit-mode Time.time, and that flag could be saved into the scene. The next play session would then start inside a half-finished blackout. So I'm adding a small private method with the ContextMenu attribute that calls StartBlackout only when Application.isPlaying is true, and does nothing otherwise. StartBlackout itself, public and unchanged, is still what the game calls. It keeps its existing rule that calls during a running blackout are ignored, so using the menu twice does not extend a blackout or reset its count, just as with code callers.

Take a concrete case in play mode with a blackout already running. Today the only ways to see a second trigger were code or a scene event. Afterwards, the context-menu entry behaves exactly like any other call: blackout is true, so the guard returns and nothing changes. In edit mode, the same menu entry leaves blackout false and blackoutTimeLimit at its current value, which is the point of the wrapper.

The text part is the class summary and the comment at the top of the strobe branch. The summary currently says the blackout uses "a strobe effect whenever it is started". I'll reword it so it says what actually happens: a set number of flashes, a fade-out until the time runs out, StartBlackout as the entry point, and the play-mode menu entry. The strobe comment's wording, "strobo", "setted", "make the game to flash", gets rewritten to name the three values the branch really depends on. The one-line comment on StartBlackout becomes a short summary that states the duration. No comment I'm not touching becomes false: the inline comments about the 0.1/0.9 swing, the fifth-speed fade and the game-over hold still describe the unchanged logic.

None of this changes runtime behaviour for callers. The field names, types, defaults and public methods stay the same, and the only new member is private. A test worth having would check that the component still exposes blackoutTime, lightIntensitySpeed and StartBlackout as before. A second check could invoke the menu method outside play mode and confirm that blackout stays false.

@@ -1,19 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// This script is a part of the obstacle game, it will create a blackout of the game with a strobe
-/// effect whenever it is started. This is to increase the difficulty of the game.
+/// Part of the obstacle game: while a blackout runs, the light strobes a set number of times and
+/// then fades out until the blackout time is over, which makes the game harder. Call StartBlackout
+/// to begin one; during play mode it can also be started from the component's context menu.
 /// </summary>
 public class BlackoutMode : MonoBehaviour
 {
+	[Header ("Blackout settings")]
+	[Tooltip ("How many strobe flashes (down to 0.1 and back up to 0.9) play before the light fades out.")]
 	public int blackoutFlashLimit = 10;
+	[Tooltip ("How fast the light intensity changes per second during a strobe. Fading out, recovering and game over use a fraction of it.")]
 	public float lightIntensitySpeed;
+	[Tooltip ("How many seconds a blackout lasts from the moment it starts, whatever the flash count.")]
+	public float blackoutTime;
+
+	[Header ("Runtime state (set by the script)")]
+	[Tooltip ("True while a blackout is running.")]
+	public bool blackout;
+	[Tooltip ("Flashes completed in the current blackout.")]
+	public int blackoutFlashCount;
+	[Tooltip ("Time.time at which the current blackout ends.")]
+	public float blackoutTimeLimit;
+	[Tooltip ("True while the current strobe is dimming, false while it rises again.")]
 	public bool lowingLight = true;
+	[HideInInspector]
 	public int i;
-	public bool blackout;
-	public int blackoutFlashCount;
-	public float blackoutTime;
-	public float blackoutTimeLimit;
 
 	// Use this for initialization
 	void Start ()
@@ -25,7 +37,8 @@
 	void Update ()
 	{
 		if (!GameState.gameOver) {
-			//This will make the game to flash the strobo effect based on the time setted, the limit of flashes and the speeds
+			// While a blackout runs, strobe the light according to the blackout time, the flash limit
+			// and the intensity speed.
 			if (blackout) {
 				// The blackout lasts blackoutTime seconds from StartBlackout, whatever the flash
 				// count.
@@ -70,7 +83,19 @@
 		}
 	}
 	
-	//Will start the blackout
+	// Lets a blackout be triggered from the component's context menu while testing in play mode.
+	// Outside play mode nothing happens, so the scene is not left with a blackout flagged as running.
+	[ContextMenu ("Start Blackout")]
+	void StartBlackoutFromMenu ()
+	{
+		if (Application.isPlaying) {
+			StartBlackout ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a blackout that lasts blackoutTime seconds.
+	/// </summary>
 	public void StartBlackout ()
 	{
 		// Calls during a running blackout are ignored, so they neither extend it nor reset the
